The religious victory does not follow the same rules as the other victories. Every other victory has its progress scaled by the margin percent passed into the victory check, and it cannot fire before the victory's minimum turn count. The religious victory skips both rules. Its 75% city threshold is applied to the raw follower count, and it can fire on any turn after the first.

The religious victory should scale its follower count by the same margin and respect the minimum turn count, so near-win checks and turn limits treat it like any other victory.

The victory prefix runs a chain of generic checks first: enabled, alive, turn 1, conquest, ambitions, percent VP and opponent cap. Then it branches on the type string VICTORY_RELIGION. Inside that branch it loops over the team's players. For each player with a state religion and at least one holy city, it confirms the player owns the holy city of that state religion. It then adds up `countReligionCities(eState)` across every player and compares the total with `getNumCities() * 0.75`. The branch always returns, and the comment above it says so: "It always returns here, so miMinTurns is never applied to it." The `miMinTurns` check sits after the branch, so only non-religious victories ever reach it.

That gives two gaps, both written down in the comments. The first is `iMarginPercent`. The prefix comment says it is fed into the VP total and the ambition counts, and the threshold comment says the religious threshold is computed "without iMarginPercent". A caller asking whether a team is within some margin of winning gets an honest answer for VP and ambition victories. For the religious one the margin is silently ignored, so a team one or two cities short looks no closer than a team with no followers. The second gap is the minimum turn count. A victory entry with `miMinTurns` set has no effect when the entry is the religious one.

For the minimum turn count, the simplest fix the code suggests is to move the existing `miMinTurns` test above the religion branch. Doing the same thing inside the branch would mean two copies of one rule. For non-religious victories the move changes nothing. The test only ever returns false, and the only code between its new and old positions is the religion branch, which those victories skip. So VP, conquest and ambition victories give the same results as today. Its comment changes from saying the count "applies only to victories that reach this point" to saying it applies to all of them. The comment on the religion branch loses its claim that `miMinTurns` never applies.

For the margin, I want the follower count scaled the same way the VP total and ambition counts are: `__instance.infos().utils().modify(count, iMarginPercent, false)`. I considered scaling the threshold side instead, by lowering 75% by the margin. That would make the religious victory behave differently from its neighbours, which all scale the team's own progress value. Scaling the count keeps one convention across the whole method.

While I am changing the comparison, I also move it from a double to integers, the same way the percent-VP check does: adjusted count times 100 against `getNumCities()` times the threshold percent. With a margin of 0 this is exactly the present rule, since 0.75 is exactly representable. For 20 cities the old test is 15.0 <= n, so 15 passes and 14 fails. The new test is n*100 >= 1500, with the same cut-off. For 21 cities the old test needs n >= 15.75, so 16. The new test needs n*100 >= 1575, so also 16. The threshold percent becomes a named constant, `RELIGION_CITY_PERCENT = 75`, instead of a literal buried in an expression. It sits on the patch class, so the 75 lives in one place and the comments can refer to it.

Take an example with a margin. There are 20 cities, the team's state religion is in 12 of them, and the team's player owns that religion's holy city. At present the check is 15.0 <= 12, which is false at any margin. With the new rule and a margin of 25, `modify(12, 25, false)` probably yields 15. Then 1500 >= 1500, so the check reports the team within reach. With a margin of 0 the count stays 12, and 1200 < 1500 still fails, as it does today.

Now take an example with a minimum turn count. A religious victory entry has `miMinTurns` of 100, the game is on turn 50, and the city share is already above 75%. Today the branch returns true because the turn limit is never consulted. With the test moved up, the check returns false until turn 100.

Rather than keep all of this inline, I am splitting the branch into small static helpers on the same patch class. One walks the team's players and returns whether any of them meets the condition. One reports whether a player owns the holy city of a religion. One sums the follower cities across every player. One applies the margin and the integer threshold. The branch then reduces to a single assignment of `__result` from the first helper, followed by `return false`. That keeps the rule that the prefix decides the result on every path and always skips the original. The helpers take the `Game` instance explicitly, which matches the header's promise that the patch classes read the game only through their instance argument and hold no state.

The helpers keep the existing behaviour in every detail except margin and turns. Players not on the team, without a state religion, or with no holy cities are skipped. `countHolyCities() > 0` becomes a `continue` on `<= 0`. The holy-city loop still visits every city and logs each match, exactly as the present loop does, rather than stopping at the first. Cities of every player, not only the team, still count toward the total, and the first qualifying player still wins it for the team. The "Inside religious victoy check", "Holy City found in" and "Progress:" log lines keep their text. The first one is now only written after the minimum-turn test passes, since it moves with the branch.

For edge cases, `countHolyCities() > 0` means the player owns at least one city, so `getNumCities()` is not zero when the threshold is reached. Even if it were, the integer form would simply compare against 0 rather than misbehave. A negative margin shrinks the adjusted count, which makes the check stricter. That is symmetric with how it already affects VP and ambitions. If two players on one team have different state religions, each is tested against its own religion's followers, as now.

The purge and territory patches are untouched, and so are the mod entry point and its Harmony id. The example and tests that initialise and shut down the mod keep working unchanged. The file header grows a clause saying the religious victory is won at a set share of cities and honours the margin and minimum turn count. The prefix's own comment now lists the religious follower count among the things `iMarginPercent` feeds.

A test should pin down several points. First, 15 of 20 cities wins and 14 does not at margin 0. Second, 16 of 21 wins and 15 does not. Third, a positive margin lets a count below the threshold pass, and 12 of 20 passes at a margin of 25 provided `modify` scales as expected. Fourth, a religious entry with `miMinTurns` above the current turn returns false even with full coverage. A last test should confirm that a non-religious victory with `miMinTurns` behaves exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Replaces three game rules with Harmony prefixes: which units may purge a religion, which units
  * may enter foreign territory, and when a team wins, including a victory of type VICTORY_RELIGION
- * won by spreading a state religion. ReligionVictoryClass is the mod entry point: Initialize
- * builds a Harmony instance under one id and applies the annotated patches, and Shutdown removes
+ * won by spreading a state religion to a set share of all cities, with the margin percent and the
+ * minimum turn count applied to it as to every other victory. ReligionVictoryClass is the mod
+ * entry point: Initialize builds a Harmony instance under one id and applies the annotated
+ * patches, and Shutdown removes
  * what that id registered. Each Prefix works out the answer itself, sets __result where it
  * decides, and returns false on every path, so Harmony skips the game's own method. The patch
  * classes share no state and read the game only through their instance argument.
@@ -194,8 +196,14 @@
         [HarmonyPatch(new Type[] { typeof(VictoryType), typeof(TeamType), typeof(int) })]
         public class PatchReligionVictoryClassCheckVictory
         {
-            // Every test that fails sets a false result. iMarginPercent is fed into the VP total
-            // and into the ambition counts.
+            /// <summary>
+            /// Share of all cities, in percent, that must follow a team player's state religion for
+            /// VICTORY_RELIGION. It is compared in integers against the margin-adjusted count.
+            /// </summary>
+            public const int RELIGION_CITY_PERCENT = 75;
+
+            // Every test that fails sets a false result. iMarginPercent is fed into the VP total,
+            // into the ambition counts and into the religious follower count.
             static bool Prefix(ref bool __result, Game __instance, VictoryType eVictory, TeamType eTeam, int iMarginPercent = 0)
             {
                 using (new UnityProfileScope("Game.checkVictory"))
@@ -294,62 +302,19 @@
                             }
                         }
                     }
-                    // This victory is recognised by its type, which no language changes. It always
-                    // returns here, so miMinTurns is never applied to it.
+                    // The minimum turn count applies to every victory type, the religious one
+                    // included.
+                    if (pInfo.miMinTurns != 0 && __instance.getTurn() < pInfo.miMinTurns)
+                    {
+                        __result = false;
+                        return false;
+                    }
+                    // This victory is recognised by its type, which no language changes. Once the
+                    // tests above pass, its outcome rests on the religious condition alone.
                     if (pInfo.mzType == "VICTORY_RELIGION")
                     {
                         Debug.Log("Inside religious victoy check");
-                        // Each player on the team with a state religion and at least one holy city
-                        // is tested in turn. The first one to pass the threshold wins it for the
-                        // team.
-                        for (PlayerType ePlayer = 0; ePlayer < __instance.getNumPlayers(); ePlayer++)
-                        {
-                            if (__instance.player(ePlayer).getTeam() == eTeam && __instance.player(ePlayer).hasStateReligion() && __instance.player(ePlayer).countHolyCities() > 0)
-                            {
-                                ReligionType eState = __instance.player(ePlayer).getStateReligion();
-                                bool shouldCount = false;
-                                // countHolyCities alone is not enough: the player must own a city
-                                // that is the holy city of its own state religion.
-                                foreach (City city in __instance.getCities())
-                                {
-                                    if (city.isReligionHolyCity(eState))
-                                    {
-                                        if(city.player() == __instance.player(ePlayer))
-                                        {
-                                            Debug.Log("Holy City found in " + city.getName());
-                                            shouldCount = true;
-                                        }
-                                    }
-                                }
-                                if (shouldCount)
-                                {
-                                    int iNumReligionCities = 0;
-                                    // Cities of every player count toward the total, not just the
-                                    // cities of this team.
-                                    for (PlayerType eOther = 0; eOther < __instance.getNumPlayers(); eOther++)
-                                    {
-                                        iNumReligionCities += __instance.player(eOther).countReligionCities(eState);
-                                    }
-                                    Debug.Log("Progress: " + iNumReligionCities.ToString() + " / " + __instance.getNumCities().ToString());
-                                    // The threshold is 75% of all cities, computed as a double and
-                                    // without iMarginPercent. With 20 cities, 15 are enough; with
-                                    // 21 cities, 15.75 means 16 are needed.
-                                    if (__instance.getNumCities() * 0.75 <= iNumReligionCities)
-                                    {
-                                        __result = true;
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                        // No player on the team met the religious condition.
-                        __result = false;
-                        return false;
-                    }
-                    // The minimum turn count applies only to victories that reach this point.
-                    if (pInfo.miMinTurns != 0 && __instance.getTurn() < pInfo.miMinTurns)
-                    {
-                        __result = false;
+                        __result = isReligionVictoryReached(__instance, eTeam, iMarginPercent);
                         return false;
                     }
                     // All conditions that apply to this victory type are met.
@@ -357,6 +322,68 @@
                     return false;
                 }
             }
+
+            // Each player on the team with a state religion and at least one holy city is tested
+            // in turn. The first one to pass the threshold wins it for the team; if none does, the
+            // religious condition is not met.
+            static bool isReligionVictoryReached(Game game, TeamType eTeam, int iMarginPercent)
+            {
+                for (PlayerType ePlayer = 0; ePlayer < game.getNumPlayers(); ePlayer++)
+                {
+                    if (game.player(ePlayer).getTeam() != eTeam || !game.player(ePlayer).hasStateReligion() || game.player(ePlayer).countHolyCities() <= 0)
+                    {
+                        continue;
+                    }
+                    ReligionType eState = game.player(ePlayer).getStateReligion();
+                    if (!ownsHolyCityOf(game, ePlayer, eState))
+                    {
+                        continue;
+                    }
+                    int iNumReligionCities = countReligionCitiesAll(game, eState);
+                    Debug.Log("Progress: " + iNumReligionCities.ToString() + " / " + game.getNumCities().ToString());
+                    if (meetsReligionThreshold(game, iNumReligionCities, iMarginPercent))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // countHolyCities alone is not enough: the player must own a city that is the holy
+            // city of its own state religion.
+            static bool ownsHolyCityOf(Game game, PlayerType ePlayer, ReligionType eReligion)
+            {
+                bool bOwns = false;
+                foreach (City city in game.getCities())
+                {
+                    if (city.isReligionHolyCity(eReligion) && city.player() == game.player(ePlayer))
+                    {
+                        Debug.Log("Holy City found in " + city.getName());
+                        bOwns = true;
+                    }
+                }
+                return bOwns;
+            }
+
+            // Cities of every player count toward the total, not just the cities of the team.
+            static int countReligionCitiesAll(Game game, ReligionType eReligion)
+            {
+                int iNumReligionCities = 0;
+                for (PlayerType eOther = 0; eOther < game.getNumPlayers(); eOther++)
+                {
+                    iNumReligionCities += game.player(eOther).countReligionCities(eReligion);
+                }
+                return iNumReligionCities;
+            }
+
+            // The follower count is margin-adjusted the same way as the VP total and compared in
+            // integers against RELIGION_CITY_PERCENT of all cities. At margin 0, 15 of 20 cities
+            // are enough, while 21 cities need 16 (1600 >= 1575).
+            static bool meetsReligionThreshold(Game game, int iNumReligionCities, int iMarginPercent)
+            {
+                int iAdjusted = game.infos().utils().modify(iNumReligionCities, iMarginPercent, false);
+                return iAdjusted * 100 >= game.getNumCities() * RELIGION_CITY_PERCENT;
+            }
         }
     }
 }
